Label identifiers can be typed with a vertical bar or a line break inside them, although the saved text uses those same characters to separate fields and rows. Such an entry should be refused in the grid with an explanatory message, so that the saved list keeps its intended layout.

GetLabelText writes every row as number, identifier and data type with a vertical bar between them, and joins the rows with Environment.NewLine. It trims the identifier but does not look inside it. DgvUserDefineMastView_ValidateCell, the natural place to stop a bad value, singles out the LABEL_IDENTIFIER column and then does nothing, so an identifier containing one of the separators is accepted and changes the shape of the text.

Take a row numbered 3 with data type "T". With identifier "A|B", the present code accepts the cell and produces "3|A|B|T", which has four fields instead of three. With the check in place, the cell is marked invalid and shows a message naming the forbidden characters. An identifier of "A B" passes both before and after, and still produces "3|A B|T".

I prefer refusing the value to escaping or replacing the characters inside GetLabelText. Escaping would alter a text format that the receiving service probably parses as it stands, and silent replacement would save something the user did not type. Validating the cell also puts the message where the mistake is made. I keep the test for separators in a small helper beside GetLabelText, so the rule sits next to the format it protects. The message is a literal in the handler, because I have no suitable resource text to rely on.

The helper trims before it searches, matching what GetLabelText does: a line break only at the end of "A" disappears on save and should not be refused, while one between "A" and "B" should be. A null or empty value becomes an empty string and stays valid, so clearing a cell is not blocked here. The data type column needs no check in this handler, as its values probably come from a fixed choice. Tests should pin down the bar, an inner carriage return or line feed, an outer line break and an empty value. It still has to be checked that the markup binds this handler to the grid view's cell validation. The menu obtains the control by its type, and that is unaffected.

@@ -223,6 +223,15 @@
         }
 
         /// <summary>
+        /// True when the trimmed identifier contains a character that GetLabelText uses to separate
+        /// fields or rows.
+        /// </summary>
+        private static bool ContainsLabelSeparator(string Identifier)
+        {
+            return Identifier.Trim().IndexOfAny(new char[] { '|', '\r', '\n' }) >= 0;
+        }
+
+        /// <summary>
         /// Requests rows for the firm currently selected in ctrlFirm; IsLoading is cleared by the
         /// completion handler.
         /// </summary>
@@ -381,10 +390,18 @@
             }
         }
 
+        /// <summary>
+        /// Refuses an identifier that would break the field and row layout of the saved text.
+        /// </summary>
         private void DgvUserDefineMastView_ValidateCell(object sender, GridCellValidationEventArgs e)
         {
             if (e.Column.FieldName == LABEL_IDENTIFIER)
             {
+                if (ContainsLabelSeparator(Convert.ToString(e.Value)))
+                {
+                    e.IsValid = false;
+                    e.ErrorContent = "Label identifier cannot contain '|' or a line break.";
+                }
             }
         }
 
